On the client-modify screen, whether a loaded record matches can depend on padding instead of on the value. A client whose id is shorter than sixteen characters is found only if the searched id carries the same trailing spaces, and a search of eight spaces matches any client whose id has nothing after its first eight characters. Sub-status matching trips over surrounding spaces, and its case-insensitivity varies with the machine's regional settings. Padding and regional settings should not decide these matches, and a blank client search should match nothing. AI code matching must keep its present results.

The matchers each answer one question: is this record the one that belongs to the client on screen? They do not agree on what counts as equal. The two AI code methods trim both sides before comparing, the sub-status method only upper-cases both sides, and the client id method adds padding and then demands that the other side has it too. A wrong answer from any of them probably means that a lookup finds no row although the right one is loaded.

The client id is the clearest case. The present line pads `CCLIENTBOID` to sixteen characters, takes everything from index 8 and compares that ordinally with `searchClientId`. The padding is there so that `Substring(8)` does not throw on a short id, but it leaks into the comparison. With the id "ABCDEFGH12" the left side is "12" followed by six spaces, so a `searchClientId` of "12" gives false. Only a search value that happens to carry those six spaces gives true.

I could pad the search value to eight as well, but that keeps a width rule in two places and turns an empty search into eight spaces, which would then equal the padded tail of every id of eight characters or fewer. Dropping trailing spaces on both sides is simpler. A small helper returns the part after the first eight characters without trailing spaces, or an empty string if the id ends earlier, so nothing needs padding to stay safe. "ABCDEFGH12" now yields "12", which equals a search for "12" and also a search for "12" with six spaces, so a value that matches today because it is padded still matches.

Blank searches need a decision of their own. Today a search of eight spaces equals the tail of an id such as "ABCDEFGH", while an empty or null search equals nothing. Once trailing spaces stop counting, all three would look alike, and "ABCDEFGH" would match each of them unless I stop it. A client with no second part is not a sensible answer to a blank search, so a search that is empty after trimming returns false. That changes the eight-space case on purpose and keeps the other two as they are, null included, because I turn null into an empty string before trimming.

I trim only trailing spaces from the client id, not leading ones. A leading space shifts the characters within the id and is not what `PadRight` adds, so " 12" and "12" stay different. Ids longer than sixteen characters keep their whole tail from index 8, as they do now, and letter case in the id still has to match.

The sub-status method has two faults. "Active " with a trailing space against "ACTIVE" is false today because nothing is trimmed. `ToUpper()` without a culture also follows the machine: under Turkish settings "Active" becomes "ACTİVE" with a dotted capital, which is not equal to "ACTIVE". Trimming both sides and comparing with `OrdinalIgnoreCase` makes both pairs equal on every machine. Two blank sub-statuses of different widths also become equal, which is consistent with how the AI codes already behave.

The AI code methods already trim, so their results must not move. I still route them through the same comparison as the sub-status, with `Ordinal` passed in, because the trimming rule being written out by hand in each method is probably how the sub-status came to miss it. `==` on strings is ordinal, so "ab1 " still equals "ab1" and still differs from "AB1". A null field still fails at `Trim()` as before; I do not want to hide missing data here.

The matchers are private, so the bank details and other details screens that hold a `ClModifyMain` are unaffected at compile time. The comment that tells the reader to supply trailing spaces becomes false and has to go, and the header should mention the searched id. Tests should pin down "ABCDEFGH12" against "12" with and without padding, "ABCDEFGH" against null, empty and eight spaces, " 12" against "12", a padded sub-status, the Turkish culture case, and AI codes that differ only in case.

@@ -2,7 +2,8 @@
  * Returns the client-modify screen to its initial search state and compares loaded records against
  * the current client's data. ResetDialog disables the detail, option, action and upload controls
  * and clears them. It then re-enables only the option radios and the search box. The matcher
- * methods return whether a record equals a field of the loaded data.
+ * methods return whether a record equals a field of the loaded data or the searched client id.
+ * Trailing padding and the regional settings of the machine never decide the result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,26 +53,50 @@
 
         private bool IsMatchingSubStatus(SubStatusSC subStatus)
         {
-            // Upper-casing both sides makes this match case-insensitive.
-            return subStatus.CSUBSTATUS.ToUpper() == OtherDetails.Data.CSUBSTATUS.ToUpper();
+            // Letter case does not count here, whatever the regional settings of the machine.
+            return EqualsIgnoringPadding(subStatus.CSUBSTATUS, OtherDetails.Data.CSUBSTATUS,
+                StringComparison.OrdinalIgnoreCase);
         }
         private bool IsMatchingAiCode(AICODESC aiCode)
         {
             // Only surrounding whitespace is ignored here; letter case must still match exactly.
-            return aiCode.COtherDetails.Trim() == Data.CCUSTOMERPRODUCTNO.Trim();
+            return EqualsIgnoringPadding(aiCode.COtherDetails, Data.CCUSTOMERPRODUCTNO, StringComparison.Ordinal);
         }
 
         private bool IsMatchingProductAiCode(AICODESC aiCode)
         {
-            return aiCode.COtherDetails.Trim() == Data.CCUSTOMERPRODUCTNO.Trim();
+            return EqualsIgnoringPadding(aiCode.COtherDetails, Data.CCUSTOMERPRODUCTNO, StringComparison.Ordinal);
         }
 
         private bool IsMatchingClientId(ClientDetailsSC client)
         {
-           // Padding to 16 keeps Substring(8) from throwing on short ids. For example,
-           // "ABCDEFGH12" becomes "12" plus six spaces, so searchClientId must carry those
-           // trailing spaces to match, ordinally.
-           return String.Compare(client.CCLIENTBOID.PadRight(16, ' ').Substring(8), searchClientId, StringComparison.Ordinal) == 0;
+            string clientPart = GetClientPart(client.CCLIENTBOID);
+            string searchedPart = (searchClientId ?? String.Empty).TrimEnd(' ');
+
+            // A blank search would otherwise match every id that has no client part.
+            if (searchedPart.Length == 0)
+            {
+                return false;
+            }
+
+            return String.Equals(clientPart, searchedPart, StringComparison.Ordinal);
+        }
+
+        // Returns what follows the first eight characters of the id, without trailing spaces.
+        // For example, "ABCDEFGH12" gives "12" and "ABCDEFGH" gives an empty string.
+        private static string GetClientPart(string clientBoId)
+        {
+            const int clientPartStart = 8;
+
+            return clientBoId.Length > clientPartStart
+                ? clientBoId.Substring(clientPartStart).TrimEnd(' ')
+                : String.Empty;
+        }
+
+        // Surrounding whitespace never counts; the caller decides whether letter case does.
+        private static bool EqualsIgnoringPadding(string recordValue, string loadedValue, StringComparison comparison)
+        {
+            return String.Equals(recordValue.Trim(), loadedValue.Trim(), comparison);
         }
         #endregion
     }
